The relic data can describe the set a castle is worshipping and can tell that some owned relic sits unused, but it cannot say whether the player could do better. A castle with a full cloister and stronger relics in its bag gets the same answers as one with only leftovers. We want the castle's relic data to offer the strongest set it could worship from relics it owns that still have time left, with that set's level title, and to say whether it beats the current set. Existing answers must not change.

The relic data answers two questions about improvement today, and neither is the one a player has. HasNoUse is true when an owned relic with time left is in no slot, and HasEmptyPos is true when an unlocked slot holds nothing. Once all slots are filled, HasEmptyPos goes quiet, and HasNoUse stays true for any spare relic, however weak. Nothing compares the spare relics with the worshipped ones.

The rules for judging a set already exist in GroupOf. It sums relic levels, counts relics of type 1 to 3, and accepts a set only when the sum is between 3 and 18 and exactly three relics have a valid type. The obstacle is its parameter: it takes a list of UserRelicPosInfo, which is a relic in a slot. An owned relic is a CityRelicInfo and has no slot, so a set that is only possible cannot be judged.

One way out is to wrap owned relics in fake slot entries and pass those in. I don't like that. UserRelicPosInfo is built from a server message, so I would be inventing messages in order to reuse a sum. What GroupOf really needs is the config relic id, so the core should work on a list of ids, with a thin overload for each kind of relic that extracts them. Both kinds of set then go through the same bounds.

While GroupOf changes shape, its out parameter becomes awkward too. GetRelicGroupLevel declares a field string only to discard it, and so does the title method. With more callers coming that noise would spread, so I return a small private struct holding the level and column, with the title derived from the level. With no set, the level is 0, the column is the empty string and the title is empty, as now.

Choosing the three relics needs no search over combinations. Any mix of types counts as a set as long as each type is 1 to 3, so the highest sum comes from the three highest levels. I drop relics whose type is invalid first, because a high-level one of those would take a place and spoil the count. Then I sort by level and keep the first three.

Ties need a deliberate rule. SortRelicInfos puts the relic that runs out first ahead of others of equal level, which makes sense for a list. For a set it is the wrong way round: GetRelicGroupTime takes the shortest time left, so one nearly spent relic ends the whole set early. The selection therefore prefers the later end_time among equal levels, then the lower this_id so the answer doesn't depend on list order. The level comparison itself is shared with SortRelicInfos, whose order stays as it is.

Ranking is by set level only. The column from the type counts also matters to the bonus, and two sets of equal level can land in different columns. Ranking those would mean reading bonus values from relic_com_attribute and deciding how to weigh them, and nothing here settles such a weighting. Level is already what the title shows, so it is a measure the player can follow.

Two filters must agree with the existing answers. An owned relic counts only if its end_time is strictly greater than the server time, which is HasNoUse's test, so I move that test into a helper used by both. A slot counts as unlocked when its key is above zero and its required level does not exceed the cloister level, which is HasEmptyPos's test, and that moves into a helper too. If fewer than three slots are unlocked, a suggested set could not be worshipped, so the result is empty.

Take a server time of 1000 and three unlocked slots. The castle owns A, level 5, type 1, end 8000; B, level 4, type 2, end 5000; C, level 4, type 2, end 9000; D, level 4, type 3, end 7000; and E, level 1, type 3, end 9000. It worships A, B and E. The present code gives level 10, column c1111 and title Lv.10. HasNoUse is true because of C and D, HasEmptyPos is false, and nothing says that 10 could be better.

With the new members, GetBestRelics sorts A first, then C, D and B by end time, then E, and returns A, C and D. GetBestRelicGroupTitle gives Lv.13 and HasBetterGroup is true, since 13 exceeds 10. Once A, C and D are worshipped, HasBetterGroup turns false while HasNoUse stays true for B and E. Were there also a level 6 relic with end_time 1000, it would be left out, because 1000 is not greater than 1000.

HasBetterGroup uses a strict comparison on purpose. An equally strong set that merely lasts longer does not raise it, so a player is not nagged to swap relics for the same level. With nothing worshipped the current level is 0, so any possible set counts as better. With no possible set, the suggested level is 0 too and the answer is false. A worshipped relic whose time is up still counts towards the current set until it is taken off its slot, so the flag can lag until then; I leave that alone because changing it would alter what the current level reports.

The bounds of 3 and 18 imply levels of 1 to 6 for each relic. If config ever held higher levels, the top three could pass 18 and the suggestion would be empty even if a weaker set were valid. That matches how the worshipped set is judged, and the bonus rows end there anyway. Whether the server refuses two relics with the same config id in one set still has to be checked; the type counts in the column allow repeated types, so I don't forbid it.

The owning castle object creates one of these and exposes it as RelicData, so screens reach the new members through the same property as the old ones. Every existing public member keeps its name and signature. GetBestRelics builds a fresh list, so a caller may reorder it without disturbing RelicInfos. It does read config during each sort, as SortRelicInfos does, which should be fine for a bag of relics when a screen opens; calling it every frame would be unwise.

Tests should pin the example above, including the choice of C and D over B. They should also cover a relic ending exactly at the server time, a relic with an invalid type and a high level, two unlocked slots, exactly three eligible relics, and an equal-level alternative that must not raise HasBetterGroup. For the existing members, a worshipped set of levels 5, 4 and 1 should still give level 10, its column and its title, and an incomplete set should still give 0 and two empty strings.

@@ -5,10 +5,14 @@
 /// A castle's relics: the ones it owns (RelicInfos), the ones worshipped in the cloister slots
 /// (OblationRelics) and the ones that vanished at the last worship reply. Three worshipped relics
 /// form a set; its bonus row in relic_com_attribute is the summed relic level (3 to 18) and its
-/// column is "c1" followed by the count of each relic type 1 to 3.
+/// column is "c1" followed by the count of each relic type 1 to 3. The strongest set the castle
+/// could worship from the relics it owns is judged by the same rules.
 /// </summary>
 public class UserCastleRelicData
 {
+    // Relics in one set.
+    private const int GroupSize = 3;
+
     private readonly UserCastleInfo _castle;
 
     public UserCastleRelicData(UserCastleInfo castle)
@@ -38,7 +42,7 @@
     {
         RelicInfos.Sort((a, b) =>
         {
-            int lv = RelicLevel((int)b.relic_id).CompareTo(RelicLevel((int)a.relic_id));
+            int lv = CompareRelicLevel(a, b);
             return lv != 0 ? lv : a.end_time.CompareTo(b.end_time);
         });
     }
@@ -107,8 +111,7 @@
     /// </summary>
     public int GetRelicGroupLevel()
     {
-        string field;
-        return GroupOf(OblationRelics, out field);
+        return GroupOf(OblationRelics).Level;
     }
 
     /// <summary>
@@ -118,9 +121,7 @@
     {
         get
         {
-            string field;
-            GroupOf(OblationRelics, out field);
-            return field;
+            return GroupOf(OblationRelics).Field;
         }
     }
 
@@ -134,9 +135,45 @@
     /// </summary>
     public string GetRelicGroupTitle(List<UserRelicPosInfo> relics)
     {
-        string field;
-        int level = GroupOf(relics, out field);
-        return level > 0 ? string.Format("Lv.{0}", level) : string.Empty;
+        return GroupOf(relics).Title;
+    }
+
+    /// <summary>
+    /// The strongest set the castle could worship: the three owned relics with time left that have
+    /// the highest levels; of equal level, the ones that last longest. Empty when they form no set
+    /// or fewer than three slots are unlocked.
+    /// </summary>
+    public List<CityRelicInfo> GetBestRelics()
+    {
+        var relics = RelicsWithTimeLeft().FindAll(r => RelicType((int)r.relic_id) != 0);
+        if (relics.Count < GroupSize || UnlockedPositions().Count < GroupSize)
+        {
+            return new List<CityRelicInfo>();
+        }
+        relics.Sort((a, b) =>
+        {
+            int order = CompareRelicLevel(a, b);
+            if (order == 0) order = b.end_time.CompareTo(a.end_time);
+            return order != 0 ? order : a.this_id.CompareTo(b.this_id);
+        });
+        relics.RemoveRange(GroupSize, relics.Count - GroupSize);
+        return GroupOf(relics).Level > 0 ? relics : new List<CityRelicInfo>();
+    }
+
+    /// <summary>
+    /// The level of the strongest possible set, as "Lv.9"; empty when there is none.
+    /// </summary>
+    public string GetBestRelicGroupTitle()
+    {
+        return GroupOf(GetBestRelics()).Title;
+    }
+
+    /// <summary>
+    /// True when the strongest possible set has a higher level than the worshipped one.
+    /// </summary>
+    public bool HasBetterGroup
+    {
+        get { return GroupOf(GetBestRelics()).Level > GetRelicGroupLevel(); }
     }
 
     /// <summary>
@@ -146,8 +183,7 @@
     {
         get
         {
-            int now = (int)DateTimeUtil.ServerTime;
-            return RelicInfos.Exists(r => r.end_time > now && !OblationRelics.Exists(x => x.this_id == r.this_id));
+            return RelicsWithTimeLeft().Exists(r => !OblationRelics.Exists(x => x.this_id == r.this_id));
         }
     }
 
@@ -158,14 +194,37 @@
     {
         get
         {
-            int cloisterLv = _castle.BuildData.GetHighestLvByBuildType(BuildingType.btype_cloister);
-            foreach (var unlock in DataMgr.Instance.UnlockPosLevelData)
-            {
-                if (unlock.Key <= 0 || unlock.Value > cloisterLv) continue;
-                if (!OblationRelics.Exists(x => x.relic_pos == unlock.Key && x.this_id != 0)) return true;
-            }
-            return false;
-        }
+            return UnlockedPositions().Exists(pos => !OblationRelics.Exists(x => x.relic_pos == pos && x.this_id != 0));
+        }
+    }
+
+    private List<CityRelicInfo> RelicsWithTimeLeft()
+    {
+        int now = (int)DateTimeUtil.ServerTime;
+        return RelicInfos.FindAll(r => r.end_time > now);
+    }
+
+    /// <summary>
+    /// The slots the cloister level has unlocked.
+    /// </summary>
+    private List<int> UnlockedPositions()
+    {
+        int cloisterLv = _castle.BuildData.GetHighestLvByBuildType(BuildingType.btype_cloister);
+        var positions = new List<int>();
+        foreach (var unlock in DataMgr.Instance.UnlockPosLevelData)
+        {
+            if (unlock.Key <= 0 || unlock.Value > cloisterLv) continue;
+            positions.Add((int)unlock.Key);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Orders the higher relic level first.
+    /// </summary>
+    private static int CompareRelicLevel(CityRelicInfo a, CityRelicInfo b)
+    {
+        return RelicLevel((int)b.relic_id).CompareTo(RelicLevel((int)a.relic_id));
     }
 
     private static int RelicLevel(int relicId)
@@ -175,29 +234,60 @@
         return lv;
     }
 
-    private static int GroupOf(List<UserRelicPosInfo> relics, out string field)
-    {
-        field = string.Empty;
+    /// <summary>
+    /// Type 1 to 3 of a relic; 0 when the config gives none of these.
+    /// </summary>
+    private static int RelicType(int relicId)
+    {
+        int type;
+        int.TryParse(ConfigMgr.Instance.getValue(relicId, "type", "relic_attribute"), out type);
+        return type >= 1 && type <= 3 ? type : 0;
+    }
+
+    private static RelicGroup GroupOf(List<UserRelicPosInfo> relics)
+    {
+        return GroupOf(relics.FindAll(x => x.this_id != 0).ConvertAll(x => x.RelicId));
+    }
+
+    private static RelicGroup GroupOf(List<CityRelicInfo> relics)
+    {
+        return GroupOf(relics.ConvertAll(r => (int)r.relic_id));
+    }
+
+    private static RelicGroup GroupOf(List<int> relicIds)
+    {
         int level = 0;
         var types = new int[3];
         int typed = 0;
-        for (int i = 0; i < relics.Count; i++)
-        {
-            int relicId = relics[i].RelicId;
-            if (relics[i].this_id == 0 || relicId == 0) continue;
+        foreach (int relicId in relicIds)
+        {
+            if (relicId == 0) continue;
             level += RelicLevel(relicId);
-            int type;
-            if (int.TryParse(ConfigMgr.Instance.getValue(relicId, "type", "relic_attribute"), out type) && type >= 1 && type <= 3)
+            int type = RelicType(relicId);
+            if (type != 0)
             {
                 types[type - 1]++;
                 typed++;
             }
         }
-        if (level < 3 || level > 18 || typed != 3)
-        {
-            return 0;
-        }
-        field = string.Format("c1{0}{1}{2}", types[0], types[1], types[2]);
-        return level;
+        if (level < 3 || level > 18 || typed != GroupSize)
+        {
+            return new RelicGroup { Level = 0, Field = string.Empty };
+        }
+        return new RelicGroup { Level = level, Field = string.Format("c1{0}{1}{2}", types[0], types[1], types[2]) };
+    }
+
+    /// <summary>
+    /// Row and column of a set in relic_com_attribute; 0 and empty when the relics form no set.
+    /// </summary>
+    private struct RelicGroup
+    {
+        public int Level;
+        public string Field;
+
+        public string Title
+        {
+            get { return Level > 0 ? string.Format("Lv.{0}", Level) : string.Empty; }
+        }
     }
 }
